The barcode type picked for a label does not check whether the code can really be encoded in that symbology. An 8-digit code that fails the EAN-8 check is sent as UPC-E, even when it cannot be a UPC-E code at all. Any 12- or 13-digit code is sent as UPC-A or EAN-13 without checking its last digit. Internal product codes of those lengths can therefore come out as a barcode that scans as a different number, or that the printer refuses. Such codes should be printed as Code 128 so that the bars carry exactly the code that was passed in.

GetBarcodeType turns the code into a symbology name for the TSPL barcode command. A code with any character other than a digit maps to case 0, and so does an empty code, and both become "128". For a code of digits, the length decides. A length of 8 runs a weighted sum over the first seven characters and compares the result with the eighth. It returns "EAN8" on a match and "UPCE" on any mismatch. A length of 12 returns "UPCA" and a length of 13 returns "EAN13" without looking at the digits. Every other length becomes "128".

That leaves two gaps. First, only the 8-digit branch checks a check digit, and even there a failed check does not lead to a safe choice. Any 8-digit string that is not a valid EAN-8 is declared UPC-E. A UPC-E code has a strict shape: number system 0 or 1, six data digits, and a check digit that belongs to the expanded 11-digit UPC-A form. An internal code such as 12345678 fails the EAN-8 check, because the weighted sum of 1234567 is 60 and the check digit would be 0, not 8. Today it still goes out as UPCE, although its expansion does not match its last digit either.

Second, 12- and 13-digit codes are trusted as they stand. Retail systems often use codes of those lengths that are not real GTINs, such as in-store numbers or codes with a wrong final digit. The EAN and UPC symbologies carry their own check digit. The printer probably either recomputes it or rejects data whose last digit does not fit. In both cases the label does not carry the snCode the caller passed in, which is worse for a shelf label than a differently shaped barcode.

The remedy this code already points to is Code 128. It is the default branch, it is what non-digit codes such as PLU42 get, and it encodes the given text exactly. So the rule I want is this: a code of digits is sent as EAN8, UPCA, EAN13 or UPCE only when it is valid for that symbology, and as "128" otherwise. The string passed to the barcode calls and the calls themselves stay as they are. Only the type string that GetBarcodeType returns changes.

For the check digit I add one routine that works for any length, in place of the current arithmetic on character codes. That arithmetic only comes out right because the seven '0' offsets add to 720, a multiple of 10. The count of offsets and their weights depend on the length, so the trick would need its own argument for 11 and 12 digits. Subtracting '0' from each character and weighting the real digit values makes the calculation self-evident and the same for all three lengths. The old comment that explains the 720 offset becomes irrelevant and goes with the old sum.

The weighting runs from the right. Starting at the digit just before the check digit, the weights are 3, 1, 3, 1 and so on. The check digit is (10 - sum % 10) % 10. This matches EAN-8 and EAN-13 as well as UPC-A. For 96385074 the routine gives 3×(7+5+3+9) + (0+8+6) = 86 and a check digit of 4, the same result the present 8-digit branch documents. For 012345678905 it gives 3×(0+8+6+4+2+0) + (9+7+5+3+1) = 85 and a check digit of 5, so that code stays UPCA. One helper computes the digit from the data digits and a second compares it with the last character. The UPC-E test then reuses the first helper on its expanded form.

For UPC-E I first require a leading 0 or 1. Then I expand the six data digits according to the last one. If it is 0, 1 or 2, the form keeps the first two digits, then that digit and four zeros, then the other three. If it is 3, the form keeps three digits, then five zeros and the last two. If it is 4, it keeps four digits, then five zeros and the fifth. If it is 5 to 9, it keeps five digits, then four zeros and the sixth. Each form is 11 digits long, and its check digit must equal the eighth character. For 04963406 the expansion is 04900000634 and the check digit is 6, so that code is a valid UPC-E.

Order matters for 8-digit codes that pass both tests. 01234565 is a valid EAN-8, since the sum for 0123456 is 45 and the check digit is 5. It is also a valid UPC-E, because it expands to 01234500006 with check digit 5. The present code calls it EAN8. Trying EAN-8 first keeps that answer, so only codes that fail EAN-8 can change.

Under the present lines, 12345678 gives "UPCE". Under the new lines it gives "128", because the leading 1 passes but the expansion 12345600007 has check digit 0, not 8. A 13-digit code such as 6901234567891 gives "EAN13" today. Its weighted sum is 128, so the check digit should be 2, and it now gives "128". 6901234567892 stays "EAN13". 04963406 stays "UPCE", and 96385074 stays "EAN8".

The edge cases that already work stay the same, because the switch expression is unchanged. A null code still throws at All, and the layouts catch that and return false. An empty code and any code with a character other than a digit still reach the default branch. The helpers only ever see digit strings taken from or expanded out of codes of 8, 12 or 13 digits, so the Substring calls and the indexing are safe, and character arithmetic never meets anything but '0' to '9'.

The comments need to follow the new behaviour. The doc comment on GetBarcodeType currently says that any code of digits of length 12 gives UPCA and of length 13 gives EAN13, and the comment in the 8-digit branch says that every other 8-digit code is sent as UPCE. That is no longer true, so I rewrite it to state the validity conditions and the Code 128 fallback. The header at the top of the file mentions that the barcode type comes from GetBarcodeType. I extend that sentence so the fallback is visible where the layouts are described. The comment that mentions a null snCode throwing inside GetBarcodeType stays accurate.

A test should pin down each branch, ideally through GetBarcodeType directly or by checking the command sent to the library. It should cover a valid EAN-8, a valid UPC-A, a valid EAN-13 and a valid UPC-E, each keeping its symbology. It should cover the 8-, 12- and 13-digit codes with a wrong last digit that now become "128". It should include an 8-digit code starting with a digit from 2 to 9 that fails EAN-8, and the code valid in both 8-digit symbologies, to fix the EAN-8 preference. The existing label tests with 96385074 and 012345678905 keep their symbologies, and the PLU42 test stops on its null name before GetBarcodeType is reached.

What a caller notices is narrow. Labels for digit codes whose check digit does not fit their length now carry Code 128 bars instead of a retail symbology. Those bars probably have a different width at the same position. The Print methods still return the same results and messages for the same inputs.

@@ -5,7 +5,8 @@
  * clearbuffer, draws with windowsfont and barcode, then calls printlabel. The 40x80 and 40x90
  * layouts split the name by weighing each character with CheckStringChineseUn, while the default
  * layout splits at a fixed 10 characters. All three pick the unit-price font height with the same
- * length switch, and the barcode type with GetBarcodeType.
+ * length switch, and the barcode type with GetBarcodeType, which sends a code of digits as
+ * Code 128 whenever its check digit does not fit the symbology its length suggests.
  */
 using System;
 using System.Linq;
@@ -477,9 +478,13 @@
             return result;
         }
         /// <summary>
-        /// Chooses the TSPL barcode symbology from the length of a code of digits: 12 gives UPCA,
-        /// 13 gives EAN13, and any other length except 8 gives Code 128, as does any code with a
-        /// character other than a digit. A null code throws, which the caller catches.
+        /// Chooses the TSPL barcode symbology for a code. A code of digits goes out as EAN8 (8
+        /// digits), UPCA (12) or EAN13 (13) only when its last digit is the check digit of that
+        /// symbology, and as UPCE only when it is 8 digits with number system 0 or 1 whose check
+        /// digit matches the expanded UPC-A form. Every other code, including any code with a
+        /// character other than a digit, an empty code and a code whose check digit does not
+        /// match, goes out as Code 128, which encodes the text exactly as given. A null code
+        /// throws, which the caller catches.
         /// </summary>
         private string GetBarcodeType(string barcode)
         {
@@ -489,21 +494,21 @@
             switch (barcode.All(c => c >= '0' && c <= '9') ? barcode.Length : 0)
             {
                 case 8:
-                    char[] chars = barcode.ToCharArray();
-                    // Adds character codes, not digit values, but the seven '0' offsets add 4×48×3
-                    // + 3×48 = 720, a multiple of 10, so sum % 10 matches the digit sum. For
-                    // 96385074: (9+3+5+7)×3 + (6+8+0) = 86, and (10 - 6) % 10 = 4 matches the last
-                    // digit.
-                    int sum = (chars[6] + chars[4] + chars[2] + chars[0]) * 3 + (chars[5] + chars[3] + chars[1]);
-                    // An 8-digit code whose last digit matches the EAN-8 check digit is printed as
-                    // EAN8; any other 8-digit code is sent as UPCE.
-                    type = (((10 - sum % 10) % 10).ToString() == chars[7].ToString()) ? "EAN8" : "UPCE";
+                    // EAN8 is tried first, so a code valid as both keeps EAN8. An 8-digit code
+                    // that is neither a valid EAN8 nor a valid UPC-E would come out with a
+                    // different check digit or be refused, so it goes out as Code 128 instead.
+                    if (HasValidCheckDigit(barcode))
+                        type = "EAN8";
+                    else if (IsValidUpcE(barcode))
+                        type = "UPCE";
+                    else
+                        type = "128";
                     break;
                 case 12:
-                    type = "UPCA";
+                    type = HasValidCheckDigit(barcode) ? "UPCA" : "128";
                     break;
                 case 13:
-                    type = "EAN13";
+                    type = HasValidCheckDigit(barcode) ? "EAN13" : "128";
                     break;
                 default:
                     type = "128";
@@ -511,5 +516,68 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Checks the last digit of an EAN8, UPCA or EAN13 code against the digits before it. The
+        /// caller has already made sure that every character is a digit.
+        /// </summary>
+        private bool HasValidCheckDigit(string digits)
+        {
+            return CalculateCheckDigit(digits.Substring(0, digits.Length - 1)) == digits[digits.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Going left from the last of the given digits, the digits are weighted 3, 1, 3, 1 and so
+        /// on, and the check digit is whatever brings the weighted sum up to a multiple of 10. For
+        /// 9638507: (7+5+3+9)×3 + (0+8+6) = 86, giving 4.
+        /// </summary>
+        private int CalculateCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Checks an 8-digit UPC-E code: number system 0 or 1, six data digits and a check digit.
+        /// The check digit belongs to the 11-digit UPC-A form that the six data digits expand to,
+        /// where the last data digit says how: 0 to 2 keep the first two digits, then that digit
+        /// and four zeros before the other three; 3 keeps three digits and puts five zeros before
+        /// the last two; 4 keeps four digits and puts five zeros before the fifth; 5 to 9 keep
+        /// five digits and put four zeros before the sixth. 04963406 expands to 04900000634,
+        /// whose check digit is 6.
+        /// </summary>
+        private bool IsValidUpcE(string digits)
+        {
+            if (digits[0] != '0' && digits[0] != '1')
+                return false;
+
+            string numberSystem = digits.Substring(0, 1);
+            string data = digits.Substring(1, 6);
+            string upcA;
+            switch (data[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    upcA = numberSystem + data.Substring(0, 2) + data[5] + "0000" + data.Substring(2, 3);
+                    break;
+                case '3':
+                    upcA = numberSystem + data.Substring(0, 3) + "00000" + data.Substring(3, 2);
+                    break;
+                case '4':
+                    upcA = numberSystem + data.Substring(0, 4) + "00000" + data[4];
+                    break;
+                default:
+                    upcA = numberSystem + data.Substring(0, 5) + "0000" + data[5];
+                    break;
+            }
+            return CalculateCheckDigit(upcA) == digits[7] - '0';
+        }
     }
 }
